The results screen always plays its counting animation to the end. Every counter closes only a share of its remaining gap each frame, so a long round's time or a large cash total takes seconds to settle. Players cannot hurry it. If they press replay or menu early, the fade runs over half-counted numbers.

Designers should be able to place an optional button that makes all counters jump straight to their final values. Leaving the screen should also show the final figures, with an inspector option to turn that off. Screens without the button must behave exactly as they do now.

Start copies the round totals into totalZombiesKilled, totalHumansSaved, totalCoins and totalTime and sets the four current values to zero. Update then moves each current value toward its total. For humans, zombies and coins, it adds the gap times speed times Time.deltaTime while the gap is above a threshold: 0.5, or 1.5 for coins. Otherwise it snaps the value to the total. Time always takes the step first and then snaps once the gap is at most 0.5. After that, Update writes the truncated values into the text fields, formats the time as m:ss, and fills totalUsercoin.

The easing is geometric, and that is why it feels slow. With speed 2 and a steady 0.02 s frame, each frame removes 4% of the gap. For a round of 125.7 seconds, the time gap after n frames is 125.7 × 0.96^n. It only reaches 0.5 after about 136 frames, roughly 2.7 seconds. Coins behave the same way: with a total of 250 the first frame adds only 10, so the label reads "$ 10". Nothing lets the player cut this short.

Leaving early has its own flaw. PlayAgain and ReturnToMenu claim the cash and start the fade, but they never touch the current values. The last frames before the scene loads can therefore show partial counts. The comment in HandleAnalytics already admits that the animated counters may still be short when the player leaves early.

I add a serialized Button, skipCountersButton, under its own "Counter Animation" header. When pressed, it snaps all four current values to their totals. I choose a designer-placed button over reading pointer input in Update. The project routes input through InputManager, and a raw "tap anywhere" check would also fire whenever one of the existing buttons is pressed. A button the designer places is explicit, and it costs nothing when nobody assigns it.

Because the field may be null, every use checks it. That keeps the host that builds GameOverScreen without a skip button working as before.

Start hooks the button with onClick.AddListener(SkipCounterAnimation) and makes it visible. I wire it in code rather than relying on an inspector event, so assigning the field is enough. If a designer also wires the same method in the inspector, it simply runs twice. Snapping is idempotent, so that is harmless.

The snap itself is four assignments. Right after them, I want the labels to change on the same frame as the press, not one frame later. So I move the text-writing part of Update into a private RefreshCounterTexts method. Update and the skip method both call it. The moved code is unchanged, including the truncation comment and the hasClaimed branch for totalUsercoin. The surrounding comments still hold: a counter at 9.7 still reads 9 until it snaps, and 125.7 still formats as 2:05.

The survival block stays in Update, after the call to the new method, so the continue button is still forced off every frame in survival.

The skip button should disappear once there is nothing left to skip. I add a CountersFinished check that compares each current value with its total using ==. Exact float equality is safe here. Every path that finishes a counter assigns the total directly: the else branches in Update, the time snap, and the skip method.

Update toggles the button only when its activeSelf differs from the desired state, to avoid calling SetActive every frame. This also covers DoubleEarnings. That method raises totalCoins while currentCoins stays behind, so CountersFinished turns false and the button comes back while the coins count up again. The header comment says so.

For leaving, I add a serialized bool finishCountersOnLeave that defaults to true. When it is on, PlayAgain and ReturnToMenu call the same snap before ClaimCash, so the fade shows the final figures. I make this an option because some designers may prefer the running animation under the fade.

The order of the snap and the claim matters only for totalUsercoin. When the snap runs first, RefreshCounterTexts still takes the unclaimed branch and shows Currency plus the now-complete coins. After ClaimCash sets hasClaimed, Update switches to the saved Currency alone. Those two values should probably be the same figure, since ClaimCash adds ZombieCash and totalCoins tracks it. The survival START_WAVE assignment stays before all of this, so a survival replay still starts at the wave reached.

A few edge cases. A round with every total at zero is finished on the first frame, so the button is hidden at once. If the gap for a count total is already within its threshold, the first frame snaps it anyway. Pressing skip during a transition only snaps numbers and does not run a second action, so transitionInProgress needs no check there. ContinueSurvival and the ad flow are untouched.

The analytics comment becomes partly false when leaving snaps the counters. I reword it to say the counters can only be short when finishCountersOnLeave is turned off. HandleAnalytics still reads the totals. I also extend the file's header comment to describe the skip button and the snap on leaving.

For tests, I would pin down four things. First, with no skip button assigned, the humans-saved text still reads "0" when nothing was saved, as the existing desert test expects. Second, after Start with a time total of 125.7 and a coin total of 250, calling the skip method sets the time text to 2:05 and the coins text to "$ 250" without any Update. Third, the skip button goes inactive on the next Update and becomes active again after DoubleEarnings raises the coins. Fourth, with finishCountersOnLeave false, pressing menu leaves the counters where the easing had them.

@@ -1,6 +1,9 @@
 /*
  * Runs the end-of-round results screen. Start copies the round totals from the game data
- * singletons, and Update eases the shown counters toward them each frame. The buttons pass through
+ * singletons, and Update eases the shown counters toward them each frame. An optional skip button
+ * snaps the counters to their totals at once (it reappears while DoubleEarnings counts the coins
+ * up again), and replay and menu do the same before leaving unless finishCountersOnLeave is off.
+ * The buttons pass through
  * the ad service when it exists before acting. Each button sets transitionInProgress so only one
  * action runs at a time. Replay and menu claim the round's cash into the save and load a scene,
  * while the earnings and survival-continue actions clear the flag so the screen stays usable.
@@ -41,6 +44,16 @@
   [SerializeField]
   GameObject adButton;
 
+  // Counter Animation
+  [Header("Counter Animation")]
+  [SerializeField]
+  Button skipCountersButton;
+
+  // Snaps the counters to their totals when replay or menu is chosen, so the last frames before
+  // the fade show the final figures.
+  [SerializeField]
+  bool finishCountersOnLeave = true;
+
   float speed = 2;
 
   float totalZombiesKilled;
@@ -92,6 +105,14 @@
     currentHumansSaved = 0;
     currentCoins = 0;
     currentTime = 0;
+
+    // The skip button is optional; when assigned it starts visible and Update hides it once every
+    // counter has reached its total.
+    if (skipCountersButton != null)
+    {
+      skipCountersButton.onClick.AddListener(SkipCounterAnimation);
+      skipCountersButton.gameObject.SetActive(true);
+    }
   }
 
   void OnEnable()
@@ -146,6 +167,53 @@
       currentTime = totalTime;
     }
 
+    // The skip button stays up only while some counter is still easing toward its total, so it
+    // returns when DoubleEarnings retargets the coins.
+    if (skipCountersButton != null)
+    {
+      bool stillCounting = !CountersFinished();
+      if (skipCountersButton.gameObject.activeSelf != stillCounting)
+      {
+        skipCountersButton.gameObject.SetActive(stillCounting);
+      }
+    }
+
+    RefreshCounterTexts();
+
+    // This runs every frame, so in survival the continue button is hidden again even if something
+    // else shows it.
+    if (Gameplay.Instance.GameMode == Gameplay.eGameMode.SURVIVAL)
+    {
+      // never show this button in survival mode.
+      continueSurvivalButton.gameObject.SetActive(false);
+
+      wavesReached.text = string.Format("WAVES COMPLETED: {0}", Gameplay.Instance.currentWave);
+    }
+  }
+
+  public void SkipCounterAnimation()
+  {
+    // Snaps every counter to its total and redraws at once, so the final figures show on the
+    // same frame as the press instead of after the easing finishes.
+    currentZombiesKilled = totalZombiesKilled;
+    currentHumansSaved = totalHumansSaved;
+    currentCoins = totalCoins;
+    currentTime = totalTime;
+
+    RefreshCounterTexts();
+  }
+
+  bool CountersFinished()
+  {
+    // Every finished counter was assigned its total directly, so exact comparison is safe.
+    return currentZombiesKilled == totalZombiesKilled
+      && currentHumansSaved == totalHumansSaved
+      && currentCoins == totalCoins
+      && currentTime == totalTime;
+  }
+
+  void RefreshCounterTexts()
+  {
     // Values are truncated, so a counter at 9.7 reads 9 until it snaps to the total.
     zombiesKilledText.text = ((int)currentZombiesKilled).ToString();
     humansSavedText.text = ((int)currentHumansSaved).ToString();
@@ -162,16 +230,6 @@
       totalUsercoin.text = ZombieSaveManager.Instance.Currency.ToString();
     else
       totalUsercoin.text = ((int)(ZombieSaveManager.Instance.Currency + currentCoins)).ToString();
-
-    // This runs every frame, so in survival the continue button is hidden again even if something
-    // else shows it.
-    if (Gameplay.Instance.GameMode == Gameplay.eGameMode.SURVIVAL)
-    {
-      // never show this button in survival mode.
-      continueSurvivalButton.gameObject.SetActive(false);
-
-      wavesReached.text = string.Format("WAVES COMPLETED: {0}", Gameplay.Instance.currentWave);
-    }
   }
 
   public void OnPlayAgainBtnClicked()
@@ -300,6 +358,12 @@
       Gameplay.START_WAVE = Gameplay.Instance.currentWave;
     }
 
+    // Shows the final figures during the fade unless the designer turned this off.
+    if (finishCountersOnLeave)
+    {
+      SkipCounterAnimation();
+    }
+
     ClaimCash();
 
     InputManager.Instance.CleanUp();
@@ -308,6 +372,12 @@
 
   private void ReturnToMenu()
   {
+    // Shows the final figures during the fade unless the designer turned this off.
+    if (finishCountersOnLeave)
+    {
+      SkipCounterAnimation();
+    }
+
     ClaimCash();
 
     InputManager.Instance.CleanUp();
@@ -356,7 +426,7 @@
       string sceneName = AnalyticsConstants.GetSceneName(SceneManager.GetActiveScene().name);
 
       // Uses the totals, not the animated counters, which may still be short if the player leaves
-      // early.
+      // early with finishCountersOnLeave turned off.
       int minutes = Mathf.FloorToInt(totalTime / 60F);
       int seconds = Mathf.FloorToInt(totalTime - minutes * 60);
       string formattedTime = string.Format("{0:0}:{1:00}", minutes, seconds);
